A composite selector restricted by `Value` only works in XAML when the value is supplied as a typed object. `Value` is declared as `object`, so an attribute such as `Value="Monday"` stays a string and never equals an enum, number or boolean item; the selector silently yields no template. Text should match an item of another type when it reads as that item under culture-independent rules. Text that cannot be read as the item's type should still count as no match, never as an error. Values that match today must keep matching, and string items must still be compared exactly.

The `Value` condition is a single test: when `Value` is not null and `object.Equals(item, Value)` is false, the selector returns null. That is right for a value built in code. It is awkward in markup, because the property is typed as `object` and the XAML reader therefore has no target type to convert an attribute to. `Value="Monday"` arrives as the string "Monday", and a string is not equal to a boxed enum member. Nothing fails loudly; the selector just never applies.

Take an item of `DayOfWeek.Monday` with `Value="Monday"`. Today `object.Equals` compares the enum with a string, gets false, and the result is null. The same happens with an item of boxed integer 3 and `Value="3"`. The author has to know to write an `x:Static` reference or a typed element instead. With the new check, the text is read as the type of the item, giving `DayOfWeek.Monday` and integer 3 respectively, both comparisons succeed, and selection carries on past the condition.

The item is the only thing that knows the wanted type, so the conversion has to happen at selection time and not when `Value` is set. I move the test into `MatchesValue`, which asks `object.Equals(item, Value)` first. Everything that matches now therefore matches by the same route, including typed values and any item whose own `Equals` accepts a string. Only when that fails, `Value` is a string, and the item is neither null nor a string does it try to convert. Typed values of differing types, such as an integer 1 against a long 1, remain unequal, since only text is ambiguous about its type.

The other direction, turning the item into text and comparing strings, would avoid parsing failures, but it ties the match to one spelling. `Value="true"` would miss a boolean that prints as "True", and "1.0" would miss a double that prints as "1". Converting the text through the type's own converter handles both, and it is the mechanism XAML itself relies on for typed properties. It also covers types with a custom converter without a list of special cases here. I use the invariant culture so that markup means the same thing on every machine.

Many types, ordinary view models among them, have no conversion from string. `TypeDescriptor.GetConverter` still returns a converter for them, so I check `CanConvertFrom(typeof(string))` and treat a refusal as no match. Unreadable text is the other case: integer 3 against `Value="three"` makes the converter throw. Today that pair gives null, and it must still give null, because one selector may well be offered items of several types.

Converters do not agree on an exception type for bad text: the enum converter uses a format exception, while the numeric ones may wrap the cause in a more general one. That is why `TryConvertText` catches `Exception`, which I would normally avoid. The try block holds only the conversion call, so the broad catch cannot hide a fault in the comparison. An unreadable value does cost an exception per selection, which I accept because it usually points to a mistaken value in the markup.

Two consequences deserve attention. Enum names are read without regard to case, so `Value="monday"` also matches `DayOfWeek.Monday`, whereas a string item "Monday" still does not match "monday". A selector that was inert because of a textual value can also start to supply a template where a later choice was used before; that is the purpose, and I describe the rule in the remarks on `Value`. The condition is still tested before `ValueMemberPath` is considered, so it applies to the incoming item and not to the member.

Tests should pin an enum, an integer and a boolean matched by text, plus a typed value that matches as before. They should also check that "three" against 3 gives null without throwing, that a null item and an item without a string converter do not match, and that string items stay case-sensitive. One run under a culture with a decimal comma, with `Value="1.5"` and a double item, would fix the culture rule. Since `Convert` hands its value to `SelectTemplate`, one case through it is enough to cover use as a converter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -32,6 +33,12 @@
         /// <summary>
         /// Gets the specific value of the item to perform selection.
         /// </summary>
+        /// <remarks>
+        /// A value given as text, as in a XAML attribute, also matches an item of another type
+        /// when the text converts to that type and the result equals the item.
+        /// The conversion uses the type converter of the item type and the invariant culture.
+        /// Text that cannot be converted does not match.
+        /// </remarks>
         public object Value { get; set; }
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -42,7 +49,7 @@
             }
             if (Value != null)
             {
-                if (!object.Equals(item, Value)) return null;
+                if (!MatchesValue(item)) return null;
             }
             System.Windows.DataTemplate template = null;
             if (ValueMemberPath != null)
@@ -61,6 +68,37 @@
             }
             return template;
         }
+        /// <summary>
+        /// Determines whether the item matches <see cref="Value"/>, reading a textual value as the type of the item.
+        /// </summary>
+        private bool MatchesValue(object item)
+        {
+            if (object.Equals(item, Value)) return true;
+            var text = Value as string;
+            if (text == null || item == null || item is string) return false;
+            object converted;
+            if (!TryConvertText(text, item.GetType(), out converted)) return false;
+            return object.Equals(item, converted);
+        }
+        /// <summary>
+        /// Converts the text to the specified type using its type converter and the invariant culture.
+        /// </summary>
+        private static bool TryConvertText(string text, System.Type type, out object result)
+        {
+            result = null;
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+            try
+            {
+                result = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters report unreadable text with differing exception types.
+                return false;
+            }
+        }
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return SelectTemplate(value, null);
